When the YouHun punishment reaches its "Attack" moment but the DaoZi object, its LogicCom or its ILogic_BePunish logic is missing, all we get is a bare null reference error that does not say which one is absent, and it escapes into the animation event. If the animation reaches "Finish" without any "Attack", the player is not hurt and nothing is reported at all.

Both cases should log an error that names the cause, and the punishment should still run on to its end. A correctly set up scene must behave as it does today.

The damage in this role hangs on one chained expression under the "Attack" event: find the object of type DaoZi, take its LogicCom, ask that for ILogic_BePunish, call BePunish. Every link is dereferenced without a look at what came back. If any of them is null, the result is the same NullReferenceException on the same line, so whoever set up the scene cannot tell a missing object from a missing component or a missing logic. These are three different mistakes with three different remedies.

The exception also leaves through the Spine event handler, which matters more than the poor message. The handler waits for "Finish" on the same subscription, and the callback given to Punish depends on that event. An exception thrown out of an event listener probably upsets the delivery of later events; how far it does so in the Spine version in use still has to be checked. Either way, the role's collider object and wandering object are already switched off by then, so a lost "Finish" would leave the task failure hanging. Logging an error and returning normally avoids relying on that.

There is a quieter failure beside it. The handler matches event names as strings, and nothing under "Finish" looks at whether "Attack" ever arrived. If the event is missing from the animation or spelled differently, the role plays its animation, the callback runs and DaoZi takes no damage, without a word in the console. I want a small flag for this: Punish clears it, "Attack" sets it, "Finish" reports if it is still clear. I set it before the damage is attempted, because it records that the event came, not that the hit landed. Otherwise a missing LogicCom would produce a second, misleading complaint about the event.

I prefer separate checks with early returns over a try/catch around the chain. A catch would still not know which link was null, and it would also swallow genuine faults thrown inside BePunish, which should keep surfacing as they do now. A row of null-conditional operators would be shorter still, but it would turn a loud failure into a silent one. Moving the steps into their own method keeps the switch readable, and one small reporting method gives the messages a common prefix and passes the component as log context, so clicking the entry should lead to the role.

Take a DaoZi object whose LogicCom holds no ILogic_BePunish, assuming GetLogic returns null in that case, which still has to be checked. Today BePunish is called on null and the handler throws. Afterwards the console reads "Logic_TaskFail_Punish_Role_YouHun: the LogicCom of DaoZi has no ILogic_BePunish, so DaoZi is not hurt." and the handler returns. Now take an animation that raises only "Finish". Today it unsubscribes and goes on to the callback silently; afterwards it first logs that "Finish" came without an "Attack" event, then does the same.

Some things I leave alone on purpose. If SceneObject_Objects.Instance itself is null, that still throws, since it means the whole scene registry is absent, not that this role's target is badly configured. A second Punish before "Finish" still replaces the callback and still subscribes again; the flag is simply cleared for the newer run. The class name and the Punish signature do not change, which matters because the type is referred to by typeof elsewhere in the program.

A test should pin down each missing link with its own expected error, using LogAssert because Unity's test runner fails on unexpected error logs, and should check that a following "Finish" still invokes the callback. Another should send only "Finish" and expect exactly one error plus the callback. The healthy case, "Attack" then "Finish", should hurt DaoZi once and log nothing.

@@ -3,6 +3,8 @@
  * listens for Spine animation events, and takes the role out of play by switching off its collider
  * and wandering object. The "Attack" event hurts the DaoZi object through its ILogic_BePunish
  * logic. The "Finish" event unsubscribes and calls the callback that was given to Punish.
+ * When DaoZi cannot be hurt, or "Finish" comes without "Attack", an error is logged and the
+ * punishment still runs to its end.
  */
 using MelriRo.Common.Timeline;
 using MelriRo.Logic.Logic;
@@ -27,6 +29,8 @@
         [Header("音效")]
         [SerializeField] private AudioClip startAudioClip;
         private Action finishCallBack;
+        // Whether the "Attack" event has come since the latest Punish, even if the hit failed.
+        private bool attackEventReceived;
 
         public void Punish(Action _finishCallBack)
         {
@@ -35,9 +39,39 @@
             // Only the latest callback is kept; a second Punish before "Finish" replaces the
             // first.
             finishCallBack = _finishCallBack;
+            attackEventReceived = false;
             colliderCom.gameObject.SetActive(false);
             logic_RandomMoveMono.gameObject.SetActive(false);
             AudioSystem.PlayAudio(startAudioClip, 0.5f);
+        }
+
+        // 伤害DaoZi！
+        private void HurtDaoZi()
+        {
+            var daoZi = SceneObject_Objects.Instance.GetObjectByAttribute_ObjectType(IAttribute_ObjectType.ObjectTypeEnum.DaoZi);
+            if (daoZi == null)
+            {
+                LogNotHurt("no object of type DaoZi was found");
+                return;
+            }
+            var logicCom = daoZi.GetComponent<LogicCom>();
+            if (logicCom == null)
+            {
+                LogNotHurt("the DaoZi object has no LogicCom");
+                return;
+            }
+            var bePunish = logicCom.GetLogic<ILogic_BePunish>();
+            if (bePunish == null)
+            {
+                LogNotHurt("the LogicCom of DaoZi has no ILogic_BePunish");
+                return;
+            }
+            bePunish.BePunish();
+        }
+
+        private void LogNotHurt(string reason)
+        {
+            Debug.LogError($"{nameof(Logic_TaskFail_Punish_Role_YouHun)}: {reason}, so DaoZi is not hurt.", this);
         }
 
         private void AnimationState_Event(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -45,10 +79,14 @@
             switch (e.Data.Name)
             {
                 case "Attack":
-                    // 伤害DaoZi！
-                    SceneObject_Objects.Instance.GetObjectByAttribute_ObjectType(IAttribute_ObjectType.ObjectTypeEnum.DaoZi).GetComponent<LogicCom>().GetLogic<ILogic_BePunish>().BePunish();
+                    attackEventReceived = true;
+                    HurtDaoZi();
                     break;
                 case "Finish":
+                    if (!attackEventReceived)
+                    {
+                        LogNotHurt("\"Finish\" came without an \"Attack\" event");
+                    }
                     // Unsubscribing before the callback means later events on this skeleton no
                     // longer reach this handler.
                     spineAnimationCom.AnimationState.Event -= AnimationState_Event;
